When the service sends a PdtCalAlw download with an item that cannot be read, C_DWNbPdtCalAlw carries on as though that whole list were empty. Headers can be replaced without their details, and the sync still reports success. The shared download date also moves forward even when the merge into the live tables fails, and several log entries carry the names of other routines. An unreadable item should fail the download, leave the date alone and be logged under the right name with its list and position. A missing list should still count as no rows.

I start with the three list builders behind C_DWNbPdtCalAlw. Each maps service items to staging rows with Select and ToList inside a try, and each catch writes a log line and then lets the method return the empty list it began with. The caller gets a perfectly ordinary list of zero rows, so it cannot tell a service that sent nothing from a service that sent something unreadable.

The detail list shows the harm best. The comment above the detail copy says it outright: if the detail mapping fails, no detail rows are staged, and the merge deletes and inserts no details while the headers are still replaced. One bad detail item therefore discards every good detail item in the same download. The live data can end up with new headers beside old details, or with headers that have no details at all.

The caller learns nothing of this. In JsonIntoTable the result of C_DWNbPdtCalAlw is used directly as an if condition, so a true result is taken as a good download. What follows there is probably bookkeeping that treats the data as received, which would make a silent loss hard to recover from later.

A second weakness sits right after the commit of the staging rows. The newest FDLastUpdOn is read and stored in cVB.dVB_MaxDateDwn before the merge script runs. If the merge then returns an error text and the method throws it, the method reports failure, but the shared date already describes rows that never reached the live tables. I infer that this date later decides what to ask the service for, so a failed merge should not touch it.

The third problem is the log text. The detail bulk copy logs as C_DWNbCalPrice, the outer catch logs as C_DWNbEvent, and the builders log as C_PRCaListCalPriceHD, C_PRCaListCalPriceHD_L and C_PRCaListCalPriceDT. Anyone searching the log for this download finds a trail that points at prices and events. Since failures here will now matter more, the names have to be right as well.

The simplest fix would be to put a throw in each catch and stop. That goes too far in one respect: a null list also lands in those catches today and ends as zero rows. A payload without details is plausible, and today it gets past the mapping step. Turning it into a failure would break a download that a caller rightly sends, so null lists and bad items need separate treatment.

A bare rethrow would also leave the message poor. For a null item the text is the general one about an object reference, with no hint of which list or which entry is at fault. Because the mapping runs inside Select, the catch has no position to report. I want the mapping itself to know where it is, so I go through the list by index in one private generic method that the three builders share.

That method, C_PRCaMapItem, returns an empty list for a null input. For a null entry it throws an InvalidOperationException naming the list, the position counted from one and the total. If the mapping of a non-null entry throws for another reason, it wraps that exception with the same position and keeps the first one as the inner exception. The property assignments stay in the builders as lambdas, so which service field feeds which column does not move.

Take a detail list of three items where the second is null. Under the present lines the log gets "C_PRCaListCalPriceDT : " followed by the object reference text, the builder returns zero rows, and the two good items vanish while the sync goes on towards true. Under the new lines the builder logs "C_PRCaListPdtCalAlwDT : raPdtCalAlwDT item 2 of 3 is null" and rethrows, the outer catch logs the same text under C_DWNbPdtCalAlw, and the result is false.

The rethrow needs no extra cleanup in the caller. The mapping happens after BeginTransaction and before Commit, and the finally block already states that disposing rolls back a transaction left open by a mapping error. Rows copied for the headers before a bad detail item are therefore undone, and the merge is never reached. The failure is logged twice, once by the builder and once by the outer catch, which I accept because the two lines name different steps.

For the date I considered moving the query itself below the merge. I prefer to leave the read where it is and hold its value in a local, then assign cVB.dVB_MaxDateDwn just before the method returns true. If the read itself fails, that still happens before any live row changes. Moving it would allow a committed merge to be followed by a failed read, and the method would then report false for data that is in place.

As a second example, suppose the newest staged header is dated 12:00, the shared value holds 09:00, and the merge returns an error text. Today the shared value becomes 12:00 and the log line starts with C_DWNbEvent. Afterwards it stays at 09:00, the line starts with C_DWNbPdtCalAlw, and the result is false in both cases. When the merge succeeds, the shared value becomes 12:00 just as it does now.

An empty header list deserves a word. MAX over no rows gives NULL, and how C_GEToDataQuery turns that into a DateTime still has to be checked. I leave the query text as it is, because choosing a fallback date is a different decision. One small difference for null lists is that a null header or detail list no longer leaves an error line in the log, since it is no longer handled by way of an exception.

Tests should pin down four things. A null entry in each of the three lists gives false, leaves the live tables and the shared date alone, and logs the list name and position. A null detail list beside valid headers still completes. A merge forced to fail leaves cVB.dVB_MaxDateDwn at its earlier value. A fully valid download still returns true, with the date set to the newest header's FDLastUpdOn. The comments that describe swallowed errors have to change along with the behaviour, or they would mislead the next reader.

@@ -446,9 +446,8 @@
                 // The header, header-language and detail copies share this transaction, so a
                 // failure in any one rolls back every row copied so far.
                 loTransaction = cVB.oVB_ConnDB.BeginTransaction();
-                // C_PRCaListPdtCalAlwHD logs and returns an empty list on error, including a null
-                // input list, so a bad header list leads to a zero-row copy rather than an
-                // exception.
+                // A null header list leads to a zero-row copy. An item that cannot be mapped makes
+                // C_PRCaListPdtCalAlwHD throw, so the catch below ends the sync before the merge.
                 loPdtCalAlwHDTmp = new cDataReaderAdapter<cmlTCNTPdtCalAlwHDTmp>(C_PRCaListPdtCalAlwHD(poPdtCalAlw.roItem.raPdtCalAlwHD));
                 using (var loBulk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTransaction))
                 {
@@ -499,8 +498,9 @@
                     }
                 }
 
-                // If the detail mapping fails, no detail rows are staged, so the merge deletes and
-                // inserts no detail rows while the headers are still replaced.
+                // A null detail list stages no detail rows. An item that cannot be mapped throws
+                // instead, so the merge never runs and a bad detail item cannot leave replaced
+                // headers beside old details.
                 loPdtCalAlwDTTmp = new cDataReaderAdapter<cmlTCNTPdtCalAlwDTTmp>(C_PRCaListPdtCalAlwDT(poPdtCalAlw.roItem.raPdtCalAlwDT));
                 using (var loBulk = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, loTransaction))
                 {
@@ -520,7 +520,7 @@
                         // Rolling back here also discards the header and header-language rows
                         // already copied.
                         loTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbCalPrice/TCNTPdtCalAlwDTTmp : " + oEx.Message, true);
+                        new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtCalAlw/TCNTPdtCalAlwDTTmp : " + oEx.Message, true);
                         return false;
                     }
                 }
@@ -529,10 +529,11 @@
                 // merge.
                 loTransaction.Commit();
                 loStbQuery = new StringBuilder();
-                // This runs right after the commit and before the merge, so cVB.dVB_MaxDateDwn is
-                // updated even when the merge below then fails.
+                // The date is read before the merge, so a failing read changes no live row. It is
+                // only held in a local here; cVB.dVB_MaxDateDwn is set once the merge has
+                // succeeded.
                 loStbQuery.AppendLine("SELECT MAX(FDLastUpdOn) AS FDLastUpdOn FROM TCNTPdtCalAlwHDTmp WITH(NOLOCK) ");
-                cVB.dVB_MaxDateDwn = new cDatabase().C_GEToDataQuery<DateTime>(loStbQuery.ToString());
+                DateTime ldMaxDateDwn = new cDatabase().C_GEToDataQuery<DateTime>(loStbQuery.ToString());
 
                 // Clear empties the builder, so the SELECT above is not part of the merge script.
                 loStbQuery.Clear();
@@ -595,13 +596,17 @@
                      // then passes through the finally to the final return false.
                      throw new Exception(lsExcp); 
                 }
+
+                // Only a committed merge moves the shared date; after a failure it keeps the value
+                // it had before this download.
+                cVB.dVB_MaxDateDwn = ldMaxDateDwn;
                 return true;
             }
             catch (Exception ex)
             {
                 // This catch does not return: after logging, execution continues through the
                 // finally to the return false at the end.
-                new cLog().C_WRTxLog("cSyncData", "C_DWNbEvent : " + ex.Message, true);
+                new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtCalAlw : " + ex.Message, true);
             }
             finally
             {
@@ -631,9 +636,9 @@
 
             try
             {
-                // ToList forces the mapping inside the try, so a null list or null item is caught,
-                // logged and turned into an empty result.
-                laList = paoPdtCalAlwHD.Select(oItem => new cmlTCNTPdtCalAlwHDTmp
+                // A null list gives an empty result; an item that cannot be mapped throws with its
+                // position in the list.
+                laList = C_PRCaMapItem(paoPdtCalAlwHD, oItem => new cmlTCNTPdtCalAlwHDTmp
                 {
                     FTAgnCode = oItem.rtAgnCode,
                     FTBchCode = oItem.rtBchCode,
@@ -645,13 +650,14 @@
                     FDCreateOn = oItem.rdCreateOn,
                     FTCreateBy = oItem.rtCreateBy,
                     FTPahTypeAlw = oItem.rtPahTypeAlw
-                }).ToList();
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so C_DWNbPdtCalAlw goes on with zero
-                // header rows.
-                new cLog().C_WRTxLog("cSyncData", "C_PRCaListCalPriceHD : " + ex.Message, true);
+                }, "raPdtCalAlwHD");
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and rethrown, so C_DWNbPdtCalAlw stops before the merge
+                // and returns false.
+                new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtCalAlwHD : " + ex.Message, true);
+                throw;
             }
             finally
             {
@@ -671,9 +677,9 @@
 
             try
             {
-                // The caller passes only a non-null list, but a null item still throws here and
-                // ends in the catch, giving an empty list.
-                laList = paoPdtCalAlwHD_L.Select(oItem => new cmlTCNTPdtCalAlwHD_LTmp
+                // The caller passes only a non-null list, but an item that cannot be mapped still
+                // throws here with its position in the list.
+                laList = C_PRCaMapItem(paoPdtCalAlwHD_L, oItem => new cmlTCNTPdtCalAlwHD_LTmp
                 {
                     FTAgnCode = oItem.rtAgnCode,
                     FTBchCode = oItem.rtBchCode,
@@ -681,13 +687,14 @@
                     FNLngID = oItem.rnLngID,
                     FTPahName = oItem.rtPahName,
                     FTPmhRmk = oItem.rtPmhRmk
-                }).ToList();
-            }
-            catch (Exception ex)
-            {
-                // Swallowing the error leaves the header-language staging table without new rows
-                // while the other copies continue.
-                new cLog().C_WRTxLog("cSyncData", "C_PRCaListCalPriceHD_L : " + ex.Message, true);
+                }, "raPdtCalAlwHD_L");
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and rethrown, so the header copy made before this one is
+                // rolled back by the caller and the merge does not run.
+                new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtCalAlwHD_L : " + ex.Message, true);
+                throw;
             }
             finally
             {
@@ -707,9 +714,9 @@
 
             try
             {
-                // ToList runs the mapping inside the try, so a null list or item ends in the catch
-                // and the method returns the empty list created above.
-                laList = paoPdtCalAlwDT.Select(oItem => new cmlTCNTPdtCalAlwDTTmp
+                // A null list gives an empty result; an item that cannot be mapped throws with its
+                // position in the list.
+                laList = C_PRCaMapItem(paoPdtCalAlwDT, oItem => new cmlTCNTPdtCalAlwDTTmp
                 {
                     FTAgnCode = oItem.rtAgnCode,
                     FTBchCode = oItem.rtBchCode,
@@ -724,19 +731,56 @@
                     FTLastUpdBy = oItem.rtLastUpdBy,
                     FDCreateOn = oItem.rdCreateOn,
                     FTCreateBy = oItem.rtCreateBy
-                }).ToList();
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and not rethrown, so the caller bulk-copies zero detail rows
-                // and still proceeds to the merge.
-                new cLog().C_WRTxLog("cSyncData", "C_PRCaListCalPriceDT : " + ex.Message, true);
+                }, "raPdtCalAlwDT");
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and rethrown, so the caller rolls back the rows copied
+                // so far and never proceeds to the merge.
+                new cLog().C_WRTxLog("cSyncData", "C_PRCaListPdtCalAlwDT : " + ex.Message, true);
+                throw;
             }
             finally
             {
                 paoPdtCalAlwDT = null;
             }
             return laList;
+        }
+
+        /// <summary>
+        /// Maps every service item onto a staging row, in list order. A null list means that the
+        /// service sent no rows and gives an empty result. An item that is null or cannot be
+        /// mapped throws, and the message names the list and the position of the item.
+        /// </summary>
+        /// <param name="paoItem"></param>
+        /// <param name="poMap"></param>
+        /// <param name="ptListName"></param>
+        /// <returns></returns>
+        private List<TRow> C_PRCaMapItem<TItem, TRow>(List<TItem> paoItem, Func<TItem, TRow> poMap, string ptListName)
+        {
+            List<TRow> laRow = new List<TRow>();
+
+            if (paoItem == null) return laRow;
+
+            for (int nItem = 0; nItem < paoItem.Count; nItem++)
+            {
+                // Positions in the messages count from 1.
+                if (paoItem[nItem] == null)
+                {
+                    throw new InvalidOperationException(ptListName + " item " + (nItem + 1) + " of " + paoItem.Count + " is null");
+                }
+
+                try
+                {
+                    laRow.Add(poMap(paoItem[nItem]));
+                }
+                catch (Exception oEx)
+                {
+                    // The first exception is kept as the inner one.
+                    throw new InvalidOperationException(ptListName + " item " + (nItem + 1) + " of " + paoItem.Count + " : " + oEx.Message, oEx);
+                }
+            }
+            return laRow;
         }
     }
 }
